TriggC parsing is too narrow and at times wrong. A TriggC written without \WObj (the controller's default work object) or with the \Conc switch is dropped. Commented-out TriggC lines are read as live instructions. Some nine-token lines that carry other optional arguments are read with their fields shifted: a trigger or in-position name ends up as the zone or tool, and the tool ends up as the work object.

The step should read TriggC lines by their RAPID argument structure. It should accept the forms the model can represent, and leave out every line it cannot represent faithfully instead of filling fields with the wrong names.

Today the step decides a line is a TriggC instruction with a plain substring test, lines[i].Contains("TriggC"). It then pulls every run of letters, digits, underscores and dots out of the line with the pattern "[a-zA-Z0-9_.]+". Only when exactly nine such tokens appear does it build an MppTriggC, and it reads the fields by fixed position. Index 1 and 2 are the targets, 3 is speed, 4 is trigger, 5 is zone, 6 is tool and 8 is the work object, with index 7 assumed to be the "WObj" keyword. The whole design rests on counting tokens rather than understanding arguments.

That count is a poor proxy for structure, and it fails in both directions. "TriggC p10T1, p20T1, v100, trig1, z10, tool1;" is perfectly ordinary RAPID: the work object is omitted and the controller uses wobj0. It gives seven tokens and is silently skipped. "TriggC \Conc, p10T1, p20T1, v100, trig1, z10, tool1\WObj:=wobj1;" gives ten tokens and is also skipped, even though \Conc changes nothing the model stores.

Worse, some lines that are not the expected form happen to give nine tokens and are accepted with wrong data. Take "TriggC p10T1, p20T1, v100, trig1\T2:=trig2, z10, tool1;". Its tokens are TriggC, p10T1, p20T1, v100, trig1, T2, trig2, z10, tool1. Today that yields ZoneData.Name "T2", ToolData.Name "trig2" and WorkObject.Name "tool1". The same happens with "z10\Inpos:=inpos20, tool1;". The zone stays "z10", but the tool becomes "Inpos" and the work object becomes "tool1". Downstream code would then look these names up and hand back null values, or values for the wrong data.

A third gap is comments. "! TriggC p10T1, p20T1, v100, trig1, z10, tool1\WObj:=wobj1;" contains the substring and gives nine tokens, because "!" is not a token character. So a commented-out motion is attached to the procedure as if it were live. A trailing comment after the semicolon has the opposite effect: its words raise the token count and the real instruction is dropped.

I want to parse what RAPID actually writes. The syntax is a run of positional arguments separated by commas. Each may be followed by optional arguments introduced with a backslash, such as tool1\WObj:=wobj1 or trig1\T2:=trig2. A switch like \Conc can also stand alone as its own comma-separated item. So I first recognise the instruction with an anchored pattern, "^\\s*TriggC\\b(?<args>[^;]*);". It requires TriggC to be the first word on the line, so a leading "!" excludes comment lines. The word boundary keeps longer names out. The capture stops at the semicolon, so anything after it, including a trailing comment or the '\r' left by splitting on '\n', never reaches the argument parser. Matching stays case-sensitive, as the Contains test was.

The captured text goes to a new private static helper. It splits on commas, then splits each piece on backslashes. The first part of each piece is positional and must be a plain name matching "^[a-zA-Z0-9_.]+$". Anything else, such as an Offs(...) expression, rejects the line, as those lines were rejected before. An empty positional part is acceptable only if optional arguments follow it, as with "\Conc". A truly empty item between commas rejects the line. Each optional argument is split at ":=". \Conc without a value is accepted and ignored. \WObj with a plain-name value sets the work object. Every other optional argument rejects the line. Finally the helper succeeds only if exactly six positional arguments were found.

Rejecting other optional arguments is deliberate. MppTriggC has a single TriggData and no place for \T2 through \T8, \ID, \Inpos, \Corr and the rest. Taking the first trigger and dropping the others would produce an instruction that looks complete but fires fewer events than the robot program does. Skipping the line keeps the current contract that unsupported lines are left out without error. It also fixes the shifted-field cases above instead of preserving them. I considered modelling extra triggers, but that would mean changing MppTriggC, which lives elsewhere and probably has other readers. That is outside this step's job.

For the missing \WObj case, the work object name becomes "wobj0", which is what the controller uses when the argument is absent. I keep it in a private constant next to Order. The value is still looked up in dataBag, exactly as the other fields are. Since wobj0 is predefined on the controller, it will probably not be in the bag, and WorkObject.Value will then be null. That matches what happens today for any name the definition steps did not record.

To keep the field assignments readable and close to their current form, the helper returns a list whose first element is the command "TriggC" followed by the six positional names. Indices 1 through 6 therefore mean the same as before, and only the work object changes: it now comes from a separate out variable instead of index 8. The naming rule stays as it is: Name taken from the first target with everything from the last "T1" removed. The full target tokens stay as the dictionary keys. The trigger Value stays equal to its Name. InstructionId stays the line index i, and the attachment by ProgramId and OperationId at the end of Execute is untouched.

Walking the examples through the new lines gives the following. "TriggC p10T1, p20T1, v100, trig1, z10, tool1\WObj:=wobj1;" gives the list TriggC, p10T1, p20T1, v100, trig1, z10, tool1 and work object "wobj1". The instruction is identical to today's, Name "p10". "TriggC p10T1, p20T1, v100, trig1, z10, tool1;" now yields an instruction with work object "wobj0". The \Conc form yields the same fields as the \WObj form. The \T2 and \Inpos lines are now skipped rather than stored with shifted fields, and the "!" line is skipped.

Some edge cases need attention. Spaces around ":=" or the backslash are trimmed, so "tool1 \WObj := wobj1" parses. A line with the semicolon on a later line, where the instruction wraps, no longer matches. Before, it could only be read by chance if its first line held nine tokens. Multi-line instructions were never handled properly and still are not. An empty argument text, as in "TriggC;", produces a single empty item and is rejected. A \WObj with a non-name value rejects the line rather than storing garbage.

Callers will notice three things. Commented TriggC lines no longer appear in Instructions. Lines with unsupported optional arguments that used to slip through with shifted fields are gone. Lines without \WObj or with \Conc now appear, with WorkObject.Name "wobj0" in the first case. Nothing else in the output changes for the standard nine-token form. The class summary stays accurate. The file header comment and the comment about the trailing '\r' both describe the token count and must be brought in line with the new parsing.

A test should pin down each of these. The standard form should still give the same seven names and "wobj1" with Name "p10". The no-WObj form should give "wobj0". The \Conc form should be accepted. The \T2 form, the \Inpos form and a form with Offs(...) should give no instruction. A "!" line should give nothing. A trailing "! note" after the semicolon should not prevent parsing. It would also be worth checking that InstructionId still equals the line index within the procedure body.

@@ -1,7 +1,9 @@
 /*
  * Order 400, after MoveL (100) and TriggL (300): reads each PROC Path body and takes its three
- * header numbers. Every TriggC line with nine tokens becomes an MppTriggC holding start and end
- * targets, speed, trigger, zone, tool and work object. Dictionary values come from the definition
+ * header numbers. Every live TriggC line whose arguments are plain names becomes an MppTriggC
+ * holding start and end targets, speed, trigger, zone, tool and work object. \WObj is optional
+ * (wobj0 when absent) and \Conc is accepted; lines with any other optional argument are left
+ * out, because the model holds a single trigger. Dictionary values come from the definition
  * steps, so this step relies on running after them. Instructions are gathered for all procedures
  * first, then attached to path procedures by ProgramId and OperationId.
  */
@@ -23,6 +25,9 @@
     {
         public double Order => 400;
 
+        // Work object the controller uses when a TriggC line has no \WObj argument.
+        private const string DefaultWorkObject = "wobj0";
+
         public void Execute(MppRapidFilesFolder mppRapidFilesFolder, string rapid, Dictionary<string, string> dataBag)
         {
             List<MppTriggC> triggCInstructions = new List<MppTriggC>();
@@ -56,32 +61,32 @@
                     // numbers are cleared before the next procedure.
                     if (data.Count == 3)
                     {
-                        // Splitting on '\n' leaves a trailing '\r' on Windows line ends, which the
-                        // token regex ignores. i, the line index within the body, becomes
-                        // InstructionId.
+                        // Splitting on '\n' leaves a trailing '\r' on Windows line ends, which
+                        // never reaches the arguments because the TriggC pattern stops at the
+                        // ";". i, the line index within the body, becomes InstructionId.
                         var lines = pathData.ToString().Split('\n').ToList();
 
                         for (int i = 0; i < lines.Count; i++)
                         {
                             var instruction = new MppTriggC();
 
-                            if (lines[i].Contains("TriggC"))
+                            // Only a live TriggC instruction counts: a line that starts with "!"
+                            // is a comment, and the word boundary keeps longer instruction names
+                            // out. Anything after the ";", such as a trailing comment, is ignored.
+                            Match triggCMatch = Regex.Match(lines[i], "^\\s*TriggC\\b(?<args>[^;]*);");
+
+                            if (triggCMatch.Success)
                             {
                                 // "TriggC p10T1, p20T1, v100, trig1, z10, tool1\WObj:=wobj1;"
-                                // yields nine tokens: command, two targets, speed, trigger, zone,
-                                // tool, "WObj" and work object.
-                                MatchCollection parameters = Regex.Matches(lines[i].ToString(), "[a-zA-Z0-9_.]+");
-
-                                // Lines with another token count, such as those with optional
-                                // arguments or expressions, are skipped without error.
-                                if (parameters.Count == 9)
+                                // gives the command and six positional arguments: two targets,
+                                // speed, trigger, zone and tool. \WObj and \Conc may be present or
+                                // absent; any other optional argument, or an expression in place
+                                // of a name, makes the line be skipped without error.
+                                List<string> parameterList;
+                                string workObjectName;
+
+                                if (TryParseTriggCArguments(triggCMatch.Groups["args"].Value, out parameterList, out workObjectName))
                                 {
-                                    List<string> parameterList = new List<string>();
-
-                                    foreach (var item in parameters)
-                                    {
-                                        parameterList.Add(item.ToString());
-                                    }
 
                                     // routineNumeration holds exactly three entries here, because
                                     // this block runs only when the header gave three numbers.
@@ -118,10 +123,10 @@
                                     instruction.ToolData.Name = parameterList[6];
                                     instruction.ToolData.Value = dataBag.ContainsKey(parameterList[6]) ? dataBag[parameterList[6]] : null;
 
-                                    // Index 7 is the "WObj" keyword, so the work object sits at
-                                    // index 8.
-                                    instruction.WorkObject.Name = parameterList[8];
-                                    instruction.WorkObject.Value = dataBag.ContainsKey(parameterList[8]) ? dataBag[parameterList[8]] : null;
+                                    // The work object comes from \WObj when the line has one, and
+                                    // is the controller default otherwise.
+                                    instruction.WorkObject.Name = workObjectName;
+                                    instruction.WorkObject.Value = dataBag.ContainsKey(workObjectName) ? dataBag[workObjectName] : null;
 
                                     triggCInstructions.Add(instruction);
 
@@ -151,5 +156,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the text between "TriggC" and ";" into the command followed by its six
+        /// positional arguments, and reads the work object from an optional \WObj argument.
+        /// Returns false for any line the model cannot represent faithfully.
+        /// </summary>
+        private static bool TryParseTriggCArguments(string arguments, out List<string> parameterList, out string workObjectName)
+        {
+            parameterList = new List<string> { "TriggC" };
+            workObjectName = DefaultWorkObject;
+
+            foreach (string argument in arguments.Split(','))
+            {
+                // An optional argument follows a backslash and is attached to the argument
+                // before it, as in "tool1\WObj:=wobj1"; a lone switch such as "\Conc" has no
+                // positional part at all.
+                string[] parts = argument.Split('\\');
+                string positional = parts[0].Trim();
+
+                if (positional.Length > 0)
+                {
+                    if (!Regex.IsMatch(positional, "^[a-zA-Z0-9_.]+$"))
+                        return false;
+
+                    parameterList.Add(positional);
+                }
+                else if (parts.Length == 1)
+                {
+                    // An empty argument between two commas is not valid RAPID.
+                    return false;
+                }
+
+                for (int p = 1; p < parts.Length; p++)
+                {
+                    string optional = parts[p].Trim();
+                    int assignment = optional.IndexOf(":=", StringComparison.Ordinal);
+                    string optionalName = assignment >= 0 ? optional.Substring(0, assignment).Trim() : optional;
+
+                    if (optionalName.Equals("Conc", StringComparison.OrdinalIgnoreCase) && assignment < 0)
+                        continue;
+
+                    if (optionalName.Equals("WObj", StringComparison.OrdinalIgnoreCase) && assignment >= 0)
+                    {
+                        string value = optional.Substring(assignment + 2).Trim();
+
+                        if (!Regex.IsMatch(value, "^[a-zA-Z0-9_.]+$"))
+                            return false;
+
+                        workObjectName = value;
+                        continue;
+                    }
+
+                    // Any other optional argument, such as \T2 or \Inpos, carries data that
+                    // MppTriggC has no place for, so the whole line is left out.
+                    return false;
+                }
+            }
+
+            return parameterList.Count == 7;
+        }
     }
 }
